Creating a condition is harder to follow than it needs to be. Each objective method spells out for itself which conditions pool belongs to its owner, who the owner is and what the result must be cast to. The shared creation code then mixes working out the type, constructing it and unwrapping reflection errors in one nested body. Tidy this so each of these rules is stated once, in a place of its own. Existing callers, returned objects, exceptions and message texts must stay exactly as they are.

Both objective methods begin with the same dense statement: take the conditions pool from the owner's data, pass it to createCondition with the objective data and the owner again, then cast the resulting object to the matching interface. Owner, pool and cast belong together, but nothing ties them: createCondition takes a plain string and a plain object, so a mission's pool handed over with some other owner would compile. The trigger code repeats the same pairing for missions and campaigns, so the rule is already being copied around.

The second awkward part is the body of createCondition. It formats the type name, looks the type up, rejects an unknown one, calls the constructor and unwraps TargetInvocationException, with an if nested inside the catch. The two local steps about the name and the type have nothing to do with the error handling below them, yet all of it has to be read together to see that the method really does two things: find a type and instantiate it.

I want one small typed method per kind of owner, createMissionCondition and createCampaignCondition, which take the owner and the condition data and return the right interface. The objective methods then only wrap the condition. A generic createCondition that does the cast would be shorter, but the caller would still have to choose pool and owner separately, and that is the part worth fixing. I make the two methods internal and static, like createCondition, and let them accept ConditionData, so the trigger code can move over to them later. For now it keeps calling the three-argument createCondition, whose signature and object return type therefore have to stay.

Inside createCondition, the lookup goes into a private findConditionType. I pass it the whole conditionData and not just its conditionType, because these lines only show that member being concatenated with a string, and I do not want to assume its declared type. For the catch, an exception filter on e.InnerException != null replaces the nested if. The throw after the Throw() call stays, since the compiler does not know that Throw() never returns. A filter needs C# 6, which the project probably compiles with already; that is worth checking before building.

Take a pool of "Some.Pool.{0}" and a conditionType of "Foo". At present the name becomes "Some.Pool.FooCondition", and if no such type exists, UnknownConditionException is thrown with "Unknown condition: Some.Pool.FooCondition". The new lines build the same name and throw the same text, only from findConditionType, and still before any constructor runs. If the type exists and its constructor throws an InvalidOperationException, the caller gets that very exception both before and after. A TargetInvocationException without an inner one is caught and rethrown today; with the filter it is never caught, so the caller receives the same exception either way. A type that exists but does not implement the expected interface still fails with InvalidCastException, now in the typed method.

Nothing outside this class has to change. Tests should pin down the unknown-type message, a constructor exception arriving unwrapped, and a condition created for a mission and one for a campaign each receiving its own owner and the data object it was built from. A check that the three-argument createCondition still returns the same kind of object would cover the trigger callers.

@@ -19,14 +19,26 @@
     {
         public IMissionObjective getMissionObjective(Mission mission, DFScriptController.ObjectiveData objectiveData)
         {
-            IMissionCondition condition = (IMissionCondition)createCondition(mission.missionData.getConditionsPool(), objectiveData, mission);
+            IMissionCondition condition = createMissionCondition(mission, objectiveData);
             return new MissionObjective(condition, mission, objectiveData);
         }
 
         public ICampaignObjective getCampaignObjective(Campaigns.Campaign campaign, DFScriptController.ObjectiveData objectiveData)
         {
-            ICampaignCondition condition = (ICampaignCondition)createCondition(campaign.campaignData.getConditionsPool(), objectiveData, campaign);
+            ICampaignCondition condition = createCampaignCondition(campaign, objectiveData);
             return new CampaignObjective(condition, campaign, objectiveData);
+        }
+
+        /// <summary>Creates a condition from the mission's own conditions pool, owned by the mission.</summary>
+        internal static IMissionCondition createMissionCondition(Mission mission, DFScriptController.ConditionData conditionData)
+        {
+            return (IMissionCondition)createCondition(mission.missionData.getConditionsPool(), conditionData, mission);
+        }
+
+        /// <summary>Creates a condition from the campaign's own conditions pool, owned by the campaign.</summary>
+        internal static ICampaignCondition createCampaignCondition(Campaigns.Campaign campaign, DFScriptController.ConditionData conditionData)
+        {
+            return (ICampaignCondition)createCondition(campaign.campaignData.getConditionsPool(), conditionData, campaign);
         }
 
         /// <summary>
@@ -35,24 +47,27 @@
         /// </summary>
         internal static object createCondition(string conditionsPool, DFScriptController.ConditionData conditionData, object owner)
         {
+            Type conditionType = findConditionType(conditionsPool, conditionData);
+            try
+            {
+                return Activator.CreateInstance(conditionType, new object[] { owner, conditionData });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static Type findConditionType(string conditionsPool, DFScriptController.ConditionData conditionData)
+        {
             string typeName = string.Format(conditionsPool, conditionData.conditionType + "Condition");
             Type conditionType = Type.GetType(typeName);
             if (conditionType == null)
             {
                 throw new UnknownConditionException("Unknown condition: " + typeName);
             }
-            try
-            {
-                return Activator.CreateInstance(conditionType, new object[] { owner, conditionData });
-            }
-            catch (TargetInvocationException e)
-            {
-                if (e.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
-                throw;
-            }
+            return conditionType;
         }
     }
 }
